The profile area can switch workspaces by name, but it forgets where the user came from. Once a "ChangeWorkSpace" message has been handled, the only way back is for the sender to know and resend the earlier name. Please let any sender ask for the previously shown workspace with a string message under the token "GoBackWorkSpace", stepping further back each time it is sent. The view also needs a bindable, read-only CanGoBack on the view model, so a back button can be disabled when there is nowhere to go. Existing "ChangeWorkSpace" behaviour must stay as it is.

Today the constructor listens for one token, "ChangeWorkSpace", and treats the string as the name of the workspace to show. The handler looks that name up, leaves things alone if it finds nothing, and otherwise assigns CurrWorkSpace and registers the result with WorkSpaceManager. The assignment overwrites the only reference this class has to what was on screen. So the need does not come from a wrong result but from lost information: after the switch, nothing here can say which workspace came before.

A sender could work around this by remembering the earlier name and sending it again, but then every workspace with a back button has to know how the user reached it. The view model already sits where every message-driven switch passes through, so it is the natural owner of that memory. I want a back request to be a message too, because that is how this area is already steered, and a second registration on the same messenger with the same string payload fits without a new mechanism. The payload carries no meaning for a step back, so I will ignore it and say so in the parameter comment.

What to remember is the main choice. I could keep a stack of IWorkSpace instances, but workspaces here are addressed by name and shared through WorkSpaceManager. An instance kept privately could go stale if another one is later registered under the same name, and going back would then put the old one into the manager again. A stack of names avoids that: each step back asks for whatever the name leads to at that moment. I take the Name property rather than the message text, since Name is the key under which both the getter and the handler register a workspace.

Going back by name needs the same lookup as switching by name, including the rule that "个人主页" builds a new ProfileViewModel when none is held. Rather than send myself a "ChangeWorkSpace" message, which would record the step back as a fresh visit and make two back requests bounce between two workspaces, I will let the lookup stand as its own method that returns the workspace or null. Both handlers then share it, and only the forward one records history.

Recording must happen only for a real switch. If a message names the workspace already shown, the present lines simply assign it again; pushing its name would leave a back step that appears to do nothing. So I compare the resolved workspace with the field and push only when they differ. I read the field and not the property, because the getter does work on every read, and a null field just means nothing has been shown yet, so there is nothing to return to. An unknown name still returns early, before any history is touched.

Take 个人主页 on screen and a second held workspace whose name is "Photos". Under the present lines a "Photos" message replaces the current one and that is all; a "GoBackWorkSpace" message has no handler here. Under the new lines the "Photos" message pushes 个人主页 and turns CanGoBack true. A back message then pops that name, resolves it, shows it and turns CanGoBack false. Another back message finds the stack empty, resolves nothing, and leaves the current workspace in place.

Two cases inside the back handler deserve care. A remembered name may no longer lead anywhere, if the manager has dropped it in the meantime, and stopping there would make a button press vanish. Also, CurrWorkSpace has a public setter, so code that assigns it directly bypasses the history, and the top name may turn out to be the workspace already on screen. The loop therefore keeps popping while the result is null or is the current one and names remain. I leave the setter itself alone: recording there would also catch the back step's own assignment.

CanGoBack goes through SetProperty just as CurrWorkSpace does, so a bound button follows it, and its setter is private because only the history should decide it. It can be true while every remaining name has become unresolvable; in that case a back request empties the stack and the flag drops to false, which I find acceptable. The stack has no cap, but it holds only short names and grows by one per real switch.

Tests should pin down a forward switch followed by a back step, two forward switches unwound in reverse order, a repeated name adding no step, an unknown name changing neither the workspace nor CanGoBack, and a back request with no history doing nothing. I would also check a direct assignment to CurrWorkSpace followed by a back message, since that exercises the skipping. Whether messages always arrive on the UI thread still has to be checked, but the new handler asks nothing there that the existing one does not.

@@ -1,7 +1,9 @@
 /*
  * Holds the profile area's current workspace and swaps it when a "ChangeWorkSpace" message names
  * another one, reusing workspaces kept in WorkSpaceManager.
+ * A "GoBackWorkSpace" message returns to the workspace shown before the current one.
  */
+using System.Collections.Generic;
 using FenneNia.Infrastructure.Interfaces;
 using FenneNia.Infrastructure.Messaging;
 using FenneNia.Infrastructure.MVVM;
@@ -24,6 +26,8 @@
             // Any string sent with the "ChangeWorkSpace" token is taken as the name of the
             // workspace to show.
             Messenger.Default.Register<string>(this, "ChangeWorkSpace", ChangeWorkSpace);          
+            // The "GoBackWorkSpace" token alone asks for the step back; its string is ignored.
+            Messenger.Default.Register<string>(this, "GoBackWorkSpace", GoBackWorkSpace);
         }        
 
         #endregion
@@ -49,15 +53,30 @@
             set { SetProperty(ref _currWorkSpace, value); }
         }
 
+        // Names of the workspaces left through "ChangeWorkSpace", the latest on top.
+        private readonly Stack<string> _history = new Stack<string>();
+
+        private bool _canGoBack;
+
+        /// <summary>
+        /// 是否可以返回上一个工作区域
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { SetProperty(ref _canGoBack, value); }
+        }
+
         #endregion
 
         #region [Methods]
 
         /// <summary>
-        /// 切换工作区域
+        /// 按名称查找工作区域
         /// </summary>
         /// <param name="name"></param>
-        private void ChangeWorkSpace(string name)
+        /// <returns>The workspace, or null for an unknown name.</returns>
+        private IWorkSpace ResolveWorkSpace(string name)
         {
             // A workspace already held under that name is reused; only "个人主页" builds a new
             // ProfileViewModel when none is held.
@@ -71,11 +90,44 @@
                         break;
                 }
             }
+            return workSpace;
+        }
+
+        /// <summary>
+        /// 切换工作区域
+        /// </summary>
+        /// <param name="name"></param>
+        private void ChangeWorkSpace(string name)
+        {
+            IWorkSpace workSpace = ResolveWorkSpace(name);
             // An unknown name keeps the current workspace.
             if (workSpace == null)
                 return;
+            // Only a real switch is remembered, not a message naming the workspace already shown.
+            if (_currWorkSpace != null && _currWorkSpace != workSpace)
+            {
+                _history.Push(_currWorkSpace.Name);
+                CanGoBack = true;
+            }
             // The setter raises change notification, so the bound view switches to the new
             // workspace.
+            CurrWorkSpace = workSpace;
+            WorkSpaceManager.Add(workSpace.Name, workSpace);
+        }
+
+        /// <summary>
+        /// 返回上一个工作区域
+        /// </summary>
+        /// <param name="parameter">Not used.</param>
+        private void GoBackWorkSpace(string parameter)
+        {
+            IWorkSpace workSpace = null;
+            // Names that lead nowhere any more, or to the workspace already shown, are skipped.
+            while (_history.Count > 0 && (workSpace == null || workSpace == _currWorkSpace))
+                workSpace = ResolveWorkSpace(_history.Pop());
+            CanGoBack = _history.Count > 0;
+            if (workSpace == null)
+                return;
             CurrWorkSpace = workSpace;
             WorkSpaceManager.Add(workSpace.Name, workSpace);
         }
